Several plugin tests can pass against a broken implementation. The hook test never pairs the chained dispenser with one that shares nothing with it, so a hook that treats any chain as a match would pass. It also checks only one argument order before the restart. The update test would pass if energy were rewritten on every frame once any research had completed. After the version-2 import is refused, the save test checks only the number of chains, not their contents, and it never checks the Stone chain's items. Each test should reject the wrong behaviour it describes.

The file is a test file, so the fix belongs in its assertions. Each test makes a claim in its comments that its assertions do not fully pin down. An implementation of the plugin could be wrong in ways these tests would not catch.

In the hook test, the only negative case after `Host.Restart` is `match(b, Stone dispenser)`. Neither of those dispensers has a chain, so that case checks the unhooked comparison, not the hook. Suppose the hook answered true whenever either side had a chain at all. Then a Copper-chained, Ore-filtered `a` would "match" a Stone dispenser, and the test would still pass. I am naming the Stone dispenser `s` and asserting `match(a, s)` and `match(s, a)` are both false. a's set is Ore plus Copper, s has Stone, and they share nothing. Before the restart I am adding the reverse order `match(b, a)`. Without the hook this compares the filters Copper and Ore, so it must be false. This mirrors the two-order check the test already makes after the restart.

The update test claims energy is rewritten only after research changes. Today it proves one thing: a hand-written 7 survives a frame before any research, and completing `Tech.Id` brings energy to 1300. A flag that is set by the research event but never cleared would also pass. Energy would then be rewritten on every later frame. The fix is to repeat the hand-written check after the 1300 frame: write 7, run a frame, and expect 7.

Under the current assertions, that sticky-flag implementation gives 7, then 1300, and passes. With the added lines it gives 1300 and then 1300 again where 7 is expected, so it fails. A correct implementation gives 7, 1300, 7.

In the save test, the first import is checked through the Items and Limits of (1, 3), but only the Limits of (2, 5). Swapped or dropped Stone items would go unnoticed, so I add the Items check for (2, 5). I also check that the import leaves exactly two chains. The `Store.Empty` assertion before it already shows the import starts from nothing. Without the count check, an import that added stray entries would pass until the very end of the test.

After the version-2 stream is refused, the test asserts only `Store.Snapshot.Count` equals 2. A refused import that cleared the Store and rebuilt placeholder entries under the same keys would satisfy that. So would one that half-read the stream into the existing chains. I add the full Items and Limits checks for both chains, with the same values as right after the good import. The comment above already says the earlier chains stay, so it remains true. I add a short note that contents are checked, not only the number.

I considered other sharpenings and rejected them. Testing a second unknown version, such as a negative leading int, would assume which versions the format accepts, and the file does not show that. Checking what a frame does between `Store.Set` and `Import` would assume whether `Store.Set` itself triggers a refresh, and nothing here says so. I am also keeping the `ref long energy` alias rather than re-reading the pool. The 1300 assertion already shows the alias tracks the live pool entry after frames.

No production code or public name changes. The Stone dispenser moves from an inline argument into the local `s` so it can be used in three assertions. The existing b-versus-Stone negative stays as it was.

@@ -24,14 +24,20 @@
         var b = Host.Dispenser(f, Host.Copper);
         Host.Chain(f, a, new[] { Host.Copper });
         // Before Host.Restart the hook is not installed, so a's chain item Copper does not match
-        // b's filter.
+        // b's filter in either argument order.
         Assert.False((bool)match.Invoke(null, new object[] { a, b }));
+        Assert.False((bool)match.Invoke(null, new object[] { b, a }));
         Host.Restart();
         // After the restart a's chain counts as matching b's Copper filter, in either argument
         // order, while two dispensers without a shared item still do not match.
         Assert.True((bool)match.Invoke(null, new object[] { a, b }));
         Assert.True((bool)match.Invoke(null, new object[] { b, a }));
-        Assert.False((bool)match.Invoke(null, new object[] { b, Host.Dispenser(f, Host.Stone) }));
+        var s = Host.Dispenser(f, Host.Stone);
+        Assert.False((bool)match.Invoke(null, new object[] { b, s }));
+        // Having a chain is not enough: a's chain holds only Copper and its filter is Ore, so it
+        // shares nothing with a Stone dispenser, in either argument order.
+        Assert.False((bool)match.Invoke(null, new object[] { a, s }));
+        Assert.False((bool)match.Invoke(null, new object[] { s, a }));
     }
 
     [Fact]
@@ -50,6 +56,12 @@
         GameMain.history.CompleteTechLevel(Tech.Id);
         Host.Frame();
         Assert.Equal(1300, energy);
+        // The research change is consumed by that frame: a value written by hand afterwards
+        // survives the next frame again, so the update does not keep rewriting energy once any
+        // research has completed.
+        energy = 7;
+        Host.Frame();
+        Assert.Equal(7, energy);
 
         // Copper in the player package lets the refresh build one pair for a dispenser in Supply
         // player mode.
@@ -86,11 +98,19 @@
         Assert.Equal(new[] { Host.Ore, Host.Copper }, Store.Get(1, 3).Items);
         Assert.Equal(new[] { 0, 40 }, Store.Get(1, 3).Limits);
         Assert.Equal(new[] { 7 }, Store.Get(2, 5).Limits);
+        Assert.Equal(new[] { Host.Stone }, Store.Get(2, 5).Items);
+        // Import restores exactly the two exported chains and nothing else.
+        Assert.Equal(2, Store.Snapshot.Count);
 
         // A stream whose leading int is 2 is refused, and the chains from the earlier import stay
         // in the Store.
         var bad = new MemoryStream(BitConverter.GetBytes(2));
         Assert.Throws<InvalidDataException>(() => Host.Plugin.Import(new BinaryReader(bad)));
         Assert.Equal(2, Store.Snapshot.Count);
+        // The surviving chains keep their contents, not only their number.
+        Assert.Equal(new[] { Host.Ore, Host.Copper }, Store.Get(1, 3).Items);
+        Assert.Equal(new[] { 0, 40 }, Store.Get(1, 3).Limits);
+        Assert.Equal(new[] { Host.Stone }, Store.Get(2, 5).Items);
+        Assert.Equal(new[] { 7 }, Store.Get(2, 5).Limits);
     }
 }
